When a check fails in the loopback peer tests, the clients and servers that test started are never shut down. The shutdown calls are the last lines of each test, and the shared connection setup can fail before its caller has anything to shut down. The leftover peers then stay alive while the remaining tests run, so one real failure can disturb others and blur the cause. Every peer a test starts should be shut down when that test ends, whether it passed or failed. Passing tests should check exactly what they check today, including the shutdown reason the server receives.

The three tests all tidy up the same way: the last statements of the body call Shutdown on whatever peers are still up. That works only if control gets that far. An xUnit assertion reports failure by throwing, so any failing check above those lines skips them, and the peers the test started are left running for as long as the test process lives.

The ordering test shows it with concrete values. It sends 1 and then 2, and wants 1 first at the server. If ordering breaks and 2 comes out first, the Assert.Equal on the first byte throws, and neither client.Shutdown("done") nor server.Shutdown("done") runs. The same happens if a second copy turns up inside the 500 ms window, because the Assert.Null sits directly above the two shutdown calls. These are the very faults the test exists to catch, so cleanup is missing just when the test does its job.

Connected is worse. It starts a server, starts a client, connects, and then checks that each side reports Connected. If either of those checks fails, the exception leaves Connected before the tuple is returned, so the calling test never holds a reference to either peer. No care taken in the test body can fix that, because there is nothing there to call Shutdown on.

A leftover peer matters because this is real networking over 127.0.0.1. A started peer probably keeps a socket and some background work, and a client that is still connected probably keeps talking to its server. Later tests then share the machine with that traffic while they wait on short timeouts such as 0.3 s. I can't say from these lines that a leftover peer would break another test, but I don't want to have to rule it out whenever one goes red.

The obvious remedy is a try/finally in each test. I decide against it because it has to be written four times, once in each test and once more in Connected, where the failure path must clean up but the success path must not. The next test somebody adds could forget it again. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so the class itself is the natural owner of the peers.

So the class implements IDisposable and keeps a list of running peers. StartServer and StartClient create a peer, start it and record it, and Connected becomes an instance method that uses them. Recording happens inside the start helper, so there is no gap between a peer being started and being owned. In the failing Connected case, both peers are already in the list when the check throws, and Dispose finds them there.

The shutdown test needs care. It shuts the client down itself with "UserDisconnected" and expects that reason at the server. If Dispose simply went over every peer ever started, that client would get a second Shutdown with "done". I don't know how a peer treats being shut down twice, and the tests shouldn't come to depend on it. The test therefore goes through Stop, which takes the peer off the list and then shuts it down with the given reason. Dispose later sees only the server, so the client is shut down once, with "UserDisconnected", as today.

Order is worth keeping too. Today the client goes down before the server in the ordering test, and before the silent peer in the timeout test. In both cases the client is the peer started last, so Dispose works backwards from the end of the list and gives the same sequence with the same "done" reason. Stop removes the entry before calling the shutdown, so the loop always gets shorter and ends. If a shutdown itself throws, the peers after it stay up, which is no worse than the consecutive calls in the tests now, and the exception still reaches xUnit as a failure.

Each list entry holds the peer together with a delegate that shuts it down. The tests call Shutdown on NetServer and NetClient variables, never on something typed NetPeer, so a small lambda made where the concrete type is known keeps to calls that already compile here. A list of bare NetPeer would probably work as well, but it leans on the base class offering the method, and I gain little from assuming that. The peer beside the delegate is what lets Stop find the right entry.

StartClient takes the configuration as a parameter because the timeout test needs ConnectionTimeout = 0.3f on one client and not on the other. StartServer needs no parameter, since the only server uses the plain "Test" configuration. The remark in the shutdown test about where the reason string comes from needs new wording, because the test now hands it to Stop, and the header should say who shuts the peers down so that new tests use the helpers.

No assertion changes, and a passing run starts, connects, sends and stops the same peers with the same reasons. I don't add a test for the cleanup itself: it shows only after a test has failed, and staging that would mean testing xUnit's handling of Dispose more than the peers. What should stay pinned is the existing check that the server reads "UserDisconnected", since it would probably catch Stop passing on the wrong reason.

@@ -3,8 +3,11 @@
  * reliable ordered delivery when the first data datagram is lost, a connect toward a peer that
  * never answers, and the shutdown reason reaching the other side. Each test reads through Next,
  * which skips messages of other types, so the assertions depend only on the order of StatusChanged
- * and Data messages on each peer.
+ * and Data messages on each peer. Tests start peers only through StartServer and StartClient;
+ * Dispose shuts down whatever is still running when a test ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Lidgren.Network;
@@ -12,8 +15,53 @@
 
 namespace InfiniteRunway.Tests
 {
-    public class LidgrenReplacementTests
+    public class LidgrenReplacementTests : IDisposable
     {
+        /// <summary>
+        /// The peers that the current test has started and not yet stopped, in start order, each
+        /// with the call that shuts it down. xUnit creates a new instance of this class for every
+        /// test, so the list never holds peers of another test.
+        /// </summary>
+        readonly List<(NetPeer Peer, Action<string> Shutdown)> running = new List<(NetPeer Peer, Action<string> Shutdown)>();
+
+        NetServer StartServer()
+        {
+            var server = new NetServer(new NetPeerConfiguration("Test"));
+            server.Start();
+            running.Add((server, reason => server.Shutdown(reason)));
+            return server;
+        }
+
+        NetClient StartClient(NetPeerConfiguration configuration)
+        {
+            var client = new NetClient(configuration);
+            client.Start();
+            running.Add((client, reason => client.Shutdown(reason)));
+            return client;
+        }
+
+        /// <summary>
+        /// Shuts down a running peer with the given reason. The peer leaves the list first, so
+        /// Dispose does not shut it down a second time.
+        /// </summary>
+        void Stop(NetPeer peer, string reason)
+        {
+            var index = running.FindIndex(entry => entry.Peer == peer);
+            var shutdown = running[index].Shutdown;
+            running.RemoveAt(index);
+            shutdown(reason);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. The peer started last goes down first,
+        /// so a client leaves before the peer it connected to.
+        /// </summary>
+        public void Dispose()
+        {
+            while (running.Count > 0)
+                Stop(running[running.Count - 1].Peer, "done");
+        }
+
         /// <summary>
         /// Polls the peer until a message of the given type arrives, sleeping 5 ms whenever the
         /// queue is empty; it reads and discards messages of other types. It returns null on
@@ -38,12 +86,10 @@
         /// Starts both peers and connects, then waits until each side reports Connected. The first
         /// byte of a StatusChanged message holds the new status.
         /// </summary>
-        static (NetServer, NetClient, NetConnection) Connected()
+        (NetServer, NetClient, NetConnection) Connected()
         {
-            var server = new NetServer(new NetPeerConfiguration("Test"));
-            server.Start();
-            var client = new NetClient(new NetPeerConfiguration("Test"));
-            client.Start();
+            var server = StartServer();
+            var client = StartClient(new NetPeerConfiguration("Test"));
             var connection = client.Connect("127.0.0.1", server.Port);
             Assert.Equal(NetConnectionStatus.Connected, (NetConnectionStatus)Next(client, NetIncomingMessageType.StatusChanged).ReadByte());
             Assert.Equal(NetConnectionStatus.Connected, (NetConnectionStatus)Next(server, NetIncomingMessageType.StatusChanged).ReadByte());
@@ -71,39 +117,32 @@
             Assert.Equal(2, Next(server, NetIncomingMessageType.Data).Data[0]);
             // Resends happen every 0.1 s; half a second more brings no second copy.
             Assert.Null(Next(server, NetIncomingMessageType.Data, 500));
-            client.Shutdown("done");
-            server.Shutdown("done");
         }
 
         [Fact]
         public void ConnectWithNobodyListeningReportsDisconnectedAfterTimeout()
         {
-            var silent = new NetClient(new NetPeerConfiguration("Test"));
-            silent.Start();
+            var silent = StartClient(new NetPeerConfiguration("Test"));
             // The 0.3 s timeout keeps the test short. The target is a started client rather than a
             // server, so the connect gets no answer and ends by timeout.
-            var client = new NetClient(new NetPeerConfiguration("Test") { ConnectionTimeout = 0.3f });
-            client.Start();
+            var client = StartClient(new NetPeerConfiguration("Test") { ConnectionTimeout = 0.3f });
             client.Connect("127.0.0.1", silent.Port);
 
             var status = Next(client, NetIncomingMessageType.StatusChanged);
             Assert.Equal(NetConnectionStatus.Disconnected, (NetConnectionStatus)status.ReadByte());
-            client.Shutdown("done");
-            silent.Shutdown("done");
         }
 
         [Fact]
         public void ShutdownReportsDisconnectedToTheOtherSide()
         {
             var (server, client, connection) = Connected();
-            client.Shutdown("UserDisconnected");
+            Stop(client, "UserDisconnected");
 
             var status = Next(server, NetIncomingMessageType.StatusChanged);
             Assert.Equal(NetConnectionStatus.Disconnected, (NetConnectionStatus)status.ReadByte());
-            // After the status byte, the message carries the reason string that was passed to
-            // Shutdown.
+            // After the status byte, the message carries the reason string that the client was
+            // stopped with.
             Assert.Equal("UserDisconnected", status.ReadString());
-            server.Shutdown("done");
         }
     }
 }
